A filter with several inputs only finishes once every input has delivered its end-of-stream packet. When the inputs differ in length, the output always runs on to the end of the longest one, and code that builds a chain cannot ask for it to stop when the first input runs out. Please make that selectable per filter. A filter that stops early should finish exactly once and disregard whatever its other inputs still deliver. The choice must be fixed once packets are flowing, and filters that do not ask for it must behave as they do today.

The end of a filter is decided in one place today. OnPacketReceived sees an end-of-stream packet, calls ProcessEndOfStream for the input that sent it, then asks IsEndOfStream, and only if that is true calls ProcessEndOfAllStreams. IsEndOfStream loops over the inputs and is documented as true once every one of them has received its end packet. So the rule is fixed at "all inputs", and the longest input always determines when the output ends.

That rule is right as a default, because nothing is lost. It is awkward for a filter that combines inputs of unequal length, where the tail carries only some of the material. StreamChannelMixer takes an array of inputs, so it is probably the first place where somebody wants the shorter result. I want the choice to sit in the base class, since the base class is what decides when a filter is finished.

IsEndOfStream is virtual, so a subclass could override it to return true as soon as one input has ended. That looks sufficient but is not. With two inputs A and B, the override would be true when A ends and still true when B ends, so ProcessEndOfAllStreams would run twice, and by default each run forwards an end-of-stream packet. Between those two moments, data from B would still go to Process.

So the option needs two parts: a different test for being finished, and a memory that the filter has already finished. I add a nested StreamEndCondition enum with AllInputs and AnyInput, and a public EndOfStreamCondition property that starts at AllInputs. An enum reads better at the point of use than a bare boolean, and it makes the default rule something one can name. Nesting it keeps a fairly general name out of the namespace.

The property is public rather than a constructor argument. Subclasses already pass their inputs up through the existing constructors, and another parameter would have to be threaded through each subclass that wants to offer the choice. With a property, the code that assembles a chain can set it on any filter after construction, and no existing subclass has to change for that.

Take inputs A and B with packets arriving as A1, B1, end of A, B2, B3, end of B. Under the present lines, A1 and B1 are processed, ProcessEndOfStream runs for A, IsEndOfStream is false because B is still open, B2 and B3 are processed, ProcessEndOfStream runs for B, and only then does ProcessEndOfAllStreams run. With AllInputs the new lines produce exactly that sequence.

With AnyInput the same packets give A1 and B1 processed, ProcessEndOfStream for A, and IsEndOfStream true at once because A has ended. The filter then sets ignoreRemainingPackets and calls ProcessEndOfAllStreams. B2, B3 and the end of B all hit the early return, so no hook sees them and the end hook has run once. I set the flag before calling the hook, so a packet that arrives while the hook is still running is dropped as well.

The flag is set only under AnyInput. It would be tempting to set it for AllInputs too, since a filter whose inputs have all ended should have nothing left to receive. But today a repeated end packet on such a filter runs the end hook again, and a subclass may rely on being called in ways I have not checked. Filters that do not opt in should not notice this work, so I leave that path alone.

A filter without inputs needs care. The present loop finds nothing to object to and returns true, and the comment promises that. A plain "has any input ended" test over an empty array would give false, so choosing AnyInput would turn an inputless filter from always finished into never finished. I therefore take the new branch only when there is at least one input, and otherwise fall through to the existing loop, which still answers true.

Changing the condition midway is the other trap. Suppose A has ended under AllInputs and somebody then switches to AnyInput. IsEndOfStream would turn true immediately, but the end hook is only reached from an end packet, so B's data would keep flowing until B ended too. Instead of defining that half state, the setter throws InvalidOperationException once a packet has been received. Assigning the value already in force stays harmless, so configuration code may run twice.

Both pieces of state belong to one run of the filter, so OnConnected clears them where it validates the inputs and creates the outputs. If that setup runs again, the filter has new outputs, and it would be wrong for it to stay silent because of an earlier cut. Clearing the received flag at the same point also lets the condition be chosen afresh. Whether an input point resets its own end state when relinked still has to be checked.

The cut follows the order in which packets arrive, not sample positions. If B has already delivered more than A by the time A ends, that surplus has been processed and stays in the output. Aligning to an exact sample would require the base class to understand packet contents, which is the business of a concrete filter. I say this in the enum comment so that nobody takes AnyInput for a precise trim. Nor does the option stop whatever feeds the remaining inputs; their packets are simply discarded.

Two comments become untrue and have to follow. The header says ProcessEndOfAllStreams runs once every input has finished, and the summary of IsEndOfStream says the same of its value; both now describe the two conditions. The hook keeps its name even though it can now run with inputs still open, because LinearPcmNormalizer and StreamChannelMixer call the base version by that name. A subclass that overrides IsEndOfStream still decides for itself when it is finished.

A test should use a small subclass that records its hook calls, with two linked inputs. It should pin the full sequence under the default, then the shortened one under AnyInput, with a single end packet on the output and nothing recorded for B2, B3 or the end of B. Beyond that, I would check that an inputless filter reports true under both conditions, that the setter throws after the first packet, and that reassigning the current value then does not.

@@ -2,9 +2,11 @@
  * Base for processing nodes in a packet graph. A filter listens to Connected on each input; once
  * the last input is linked it validates the inputs, builds its outputs and starts listening for
  * packets. Each data packet goes to Process with the input it came from. An end-of-stream packet
- * goes to ProcessEndOfStream and, once every input has finished, to ProcessEndOfAllStreams, which
- * by default forwards an end-of-stream packet to each connected output. Subclasses override these
- * hooks and send results with SendToAll.
+ * goes to ProcessEndOfStream and, once the filter has finished, to ProcessEndOfAllStreams, which
+ * by default forwards an end-of-stream packet to each connected output. EndOfStreamCondition
+ * selects whether a filter finishes when every input has ended (the default) or as soon as the
+ * first one has; in the latter case the packets the other inputs still deliver are ignored.
+ * Subclasses override these hooks and send results with SendToAll.
  */
 using System;
 
@@ -15,12 +17,41 @@
     internal abstract class Filter
     {
         /// <summary>
+        /// Selects which inputs must have ended before the filter itself is finished.
+        /// </summary>
+        public enum StreamEndCondition
+        {
+            /// <summary>
+            /// The filter finishes when its last input ends, so the longest input sets the length.
+            /// </summary>
+            AllInputs,
+
+            /// <summary>
+            /// The filter finishes when its first input ends. The cut follows the order in which
+            /// packets arrive; data already processed from the other inputs is not taken back.
+            /// </summary>
+            AnyInput,
+        }
+
+        /// <summary>
         /// Empty arrays rather than null, so the connection checks and loops also work on a filter
         /// that has no inputs.
         /// </summary>
         private InputConnectionPoint[] inputs = new InputConnectionPoint[0];
         private OutputConnectionPoint[] outputs = new OutputConnectionPoint[0];
 
+        private StreamEndCondition endOfStreamCondition = StreamEndCondition.AllInputs;
+
+        /// <summary>
+        /// Set by the first packet after setup; from then on the end condition is fixed.
+        /// </summary>
+        private bool hasReceivedPacket = false;
+
+        /// <summary>
+        /// Set when the filter finishes under AnyInput while other inputs may still be sending.
+        /// </summary>
+        private bool ignoreRemainingPackets = false;
+
         protected Filter() { }
 
         protected Filter(InputConnectionPoint input)
@@ -79,13 +110,51 @@
             }
         }
         /// <summary>
-        /// True once every input has received an end-of-stream packet; with no inputs it is true at
-        /// once.
+        /// Decides when the filter is finished. It can be changed only until the first packet
+        /// arrives, since a switch in mid-stream could leave an input's end unnoticed.
+        /// </summary>
+        public StreamEndCondition EndOfStreamCondition
+        {
+            get { return this.endOfStreamCondition; }
+            set
+            {
+                if (value == this.endOfStreamCondition)
+                {
+                    return;
+                }
+
+                if (this.hasReceivedPacket)
+                {
+                    throw new InvalidOperationException(
+                        "The end-of-stream condition cannot be changed after packets have been received."
+                        );
+                }
+
+                this.endOfStreamCondition = value;
+            }
+        }
+
+        /// <summary>
+        /// Under AllInputs, true once every input has received an end-of-stream packet; under
+        /// AnyInput, true once at least one has. With no inputs it is true at once in both cases.
         /// </summary>
         public virtual bool IsEndOfStream
         {
             get
             {
+                if (this.endOfStreamCondition == StreamEndCondition.AnyInput && this.inputs.Length > 0)
+                {
+                    foreach (var input in this.inputs)
+                    {
+                        if (input.IsEndOfStream)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
                 foreach (var input in this.inputs)
                 {
                     if (!input.IsEndOfStream)
@@ -150,6 +219,10 @@
                 this.ValidateInputs(this.Inputs);
                 this.outputs = this.CreateOutputs();
 
+                // New outputs mean a new run, so nothing from an earlier one may carry over.
+                this.hasReceivedPacket = false;
+                this.ignoreRemainingPackets = false;
+
                 foreach (var input in this.inputs)
                 {
                     // Removing before adding keeps one subscription per input if this setup runs
@@ -163,6 +236,13 @@
 
         private void OnPacketReceived(object sender, PacketEventArgs e)
         {
+            if (this.ignoreRemainingPackets)
+            {
+                return;
+            }
+
+            this.hasReceivedPacket = true;
+
             if (e.Packet.IsEndOfStream)
             {
                 // The sender is the input point that raised the event; the cast gives null for any
@@ -171,6 +251,10 @@
 
                 if (this.IsEndOfStream)
                 {
+                    // Set before the hook runs, so that packets arriving meanwhile are dropped too.
+                    this.ignoreRemainingPackets =
+                        (this.endOfStreamCondition == StreamEndCondition.AnyInput);
+
                     this.ProcessEndOfAllStreams();
                 }
             }
